When the password a user types for an FTP session is refused, nothing tells them so or why. A typing mistake looks the same as a locked account or a dropped connection. Show the reason after each refused entry, before the user tries again.

DoLogin reduces every failed sign-in to false. An FtpException is swallowed without a trace, any other exception goes to the silent log, and in both cases the message is lost to the caller. The place that signs in with the freshly entered SessionPassword also ignores the returned value and only sets first to false. That code is probably the tail of the loop that asks for a password, so the user most likely just sees the same prompt again with no explanation.

The reason is already in the caught exception, so I want DoLogin to hand it out through an out parameter and let the caller decide whether to show it. Showing a message box inside DoLogin would be shorter, but the method also serves sign-ins where nobody has just typed anything, and those should stay quiet. I therefore keep the three-argument form, which forwards and drops the text, and only the interactive sign-in uses the new one. The box belongs to UIManager.OwnerForm and has the session's Host as its caption, so someone with several sessions can tell which one refused. FtpException still stays out of the log, and other exceptions are still logged as they are now.

Take a mistyped password that the server rejects. At present Login throws, DoLogin returns false, the result is discarded and first becomes false. With the change, error carries the exception's message, a warning shows it, and then first becomes false as before. With the right password DoLogin returns true, error stays null and no box appears. An empty first entry still reaches the server and, if refused, now gets the warning. A later empty entry still returns false before any sign-in, so it shows nothing.

The embedded FTP frame, the data source and the drag-and-drop helper take the connection that GetFtpConnection returns and do not call DoLogin, so they need no change, though any of them that leads to the prompt can now show the warning too. A test should pin down that the four-argument DoLogin gives the exception's message on a refusal and null on success, and that the three-argument form returns the same result for the same input. The box itself is best checked by hand.

@@ -159,6 +159,14 @@
 
         private static bool DoLogin(string userName, string password, Rebex.Net.Ftp ftp)
         {
+            string error;
+            return DoLogin(userName, password, ftp, out error);
+        }
+
+        private static bool DoLogin(string userName, string password, Rebex.Net.Ftp ftp, out string error)
+        {
+            error = null;
+
             try
             {
                 ftp.Login(userName, password);
@@ -169,6 +177,7 @@
                 if (!(ex is FtpException))
                     LogManager.LogSilentError(ex, true);
 
+                error = ex.Message;
                 return false;
             }
         }
@@ -210,7 +219,14 @@
                 if (ftpConnection.SessionPassword == string.Empty && !first)
                     return false;
 
-                DoLogin(ftpConnection.UserName, ftpConnection.SessionPassword, ftp);
+                //tell the user why the password was refused before asking again
+                string error;
+                if (!DoLogin(ftpConnection.UserName, ftpConnection.SessionPassword, ftp, out error))
+                {
+                    MessageBox.Show(UIManager.OwnerForm, error, ftpConnection.Host,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 first = false;
             }
 
